The approximate circle we compute from a set of outline points is only right when the points are evenly spaced and the first point is repeated at the end. If they bunch up on one side, the center drifts towards the bunch and the radius is wrong too. If the list does not repeat its first point, a genuine outline point is ignored. Points that lie on a true circle should give back that circle, whatever their spacing and whether or not the list is closed. Evenly spaced closed outlines must keep their present circle, and points on one line must still give a result.

CircleFromCentroid promises approximately the best circle for a set of points, but what it computes is an average. It adds up the coordinates, divides by the number of points it summed, calls the result the center, and takes the distance from there to points[0] as the radius. Nothing in that asks whether the other points lie at that distance.

The average of points on a circle is the center only when the points balance around it. A regular outline does balance, so the shortcut works there. An outline with more vertices on one side does not, and its average moves towards the crowded side. The radius then inherits the error, because it is measured from the displaced center to a single vertex.

The second weakness is the stop value. It is always points.Count - 1, so the last point never counts. That is right for a closed outline whose last point repeats the first, since counting the repeat would give that vertex double weight. It is wrong for an open list, where the last point is as real as any other and its absence alone unbalances a perfectly regular shape.

Two inputs show both faults. Take the closed list (10,0), (0,10), (-10,0), (10,0), whose points all lie on the circle of radius 10 around the origin. The present lines sum the first three, get 0 and 10, and divide by 3, so the center is (0, 3.33) and the radius is the distance to (10,0), about 10.54. Now take the open list (10,0), (0,10), (-10,0), (0,-10), a perfect square of points on the same circle. The present lines drop (0,-10), sum the same three points, and return the same wrong circle.

For the center I want a least-squares fit in its algebraic form. With coordinates measured from the mean point, minimising the error in the circle equation leads to two linear equations for the offset from the mean to the fitted center. One pass over the points collects the sums, a two-by-two solve gives the offset, and the radius follows from that offset and the mean squared spread. If the points lie on a circle exactly, the fit returns that circle up to rounding, however they are spaced.

Other routes come to mind. Picking three of the points and using the exact circle through them is short, but the answer then depends on which three are picked, and a little noise in one of them moves the whole circle. Weighting the average by segment length helps with crowding but is still only an approximation on a coarse or partial outline. An iterative geometric fit is more faithful for noisy short arcs, yet it needs a starting guess, a stopping rule and an iteration limit, which is too much for outlines that are nearly round already.

Measuring from the mean matters for more than tidy algebra. The sums involve products up to the third power of the coordinates, and a drawing may sit far from the origin. Squaring and cubing large absolute values would throw away the digits that describe the shape. Since the method already computes the mean point, I keep that loop and hand its result to the fit.

For the closing point I compare the first and last points and leave the last one out only when the two are not distinct. ArePointsDistinct already answers that question against PointsConverter.InverseScaleFactor, so a closing vertex with a trace of rounding is still recognised as a repeat. An exact comparison would miss it and count the vertex twice. The fit would tolerate that on a true circle, but with noisy points it would favour one vertex for no reason.

With the new lines, the closed list still counts three points and has the mean (0, 3.33). The squared spreads are 200 in X and 66.67 in Y with no cross term, the offset comes out as (0, -3.33), and the center is the origin. The squared radius is 11.11 plus 266.67 / 3, which is 100, so the radius is 10. The open list counts all four points, provided the scale tolerance is far below their spacing, as it surely is. Its mean is already the origin, the offset is zero, and the radius is the root of 400 / 4, again 10.

The solve has no answer when the points are on one line or all coincide, because the determinant vanishes. An absolute threshold would depend on the drawing's units, since the determinant grows with the fourth power of the size. I compare it with the square of the total spread instead, which makes the test the same at any scale. A factor of 1e-9 is far above double rounding noise and still accepts a shape whose width is only about one ten-thousandth of its length. Coincident points give zero on both sides, and the comparison includes equality, so they are caught as well.

In that degenerate case I fall back to the mean point and its distance to points[0], rather than return null. The method gives a circle for such input today, and a caller that reads the center straight away would otherwise fail. The fallback does share the new counting rule: the open list (0,0), (10,0), (20,0) gives center (5,0) and radius 5 today, and will give (10,0) and 10, because its third point is no longer ignored. A closed list of points on one line keeps its present result.

Callers will notice differences only where the old answer was off. A closed, evenly spaced outline has a zero offset, so its center and radius agree with today's up to rounding in the last digits. For an outline that is only roughly round, the radius becomes a compromise over all points and no longer passes exactly through the first one. The mats geometry code and the area load renderer both test for roundness before they ask for this circle, so the corrections there should be modest. Whether anything compares the radius for exact equality still has to be checked, though it is unlikely.

The name CircleFromCentroid and its signature stay, since other code depends on them; the centroid is still the starting point of the calculation. The summary comment, however, should say what best now means, that spacing does not matter, that a repeated first point counts once, and what happens with points on one line. The overview at the top of the source also needs to describe a fitted circle and mention the new relative check.

Tests should pin down the two lists above, both expecting the origin and radius 10 within a small tolerance. A regular closed polygon should match the plain average, which guards existing behaviour. The closed triangle shifted by a large offset such as 1e6 in both axes should still give radius 10, which protects the choice to measure from the mean. Points on one line and coincident points should return a circle with finite values, and a last point that differs from the first by less than the scale tolerance should give nearly the same circle as an exact repeat.

@@ -1,7 +1,8 @@
 /*
- * Circle geometry helpers: an exact circle through three points, an approximate circle or
+ * Circle geometry helpers: an exact circle through three points, a least-squares circle or
  * roundness test for a point set, a radius from an area, and a box test on offset points.
- * Near-zero checks use Tolerance and PointsConverter.InverseScaleFactor.
+ * Near-zero checks use Tolerance and PointsConverter.InverseScaleFactor; the least-squares
+ * circle uses its own relative check for points on one line.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 		/// </summary>
 		private const double percErrorTolerance = 0.03;
 
+		/// <summary>
+		/// Relative limit for the circle fit: points count as lying on one line when the determinant
+		/// of the fit is at most this fraction of their squared total spread. Both values grow with
+		/// the fourth power of the size, so the check does not depend on the drawing units.
+		/// </summary>
+		private const double collinearityTolerance = 1e-9;
+
 		#endregion
 
 		#region Public Methods
@@ -121,10 +129,18 @@
 		}
 
 		/// <summary>
-		/// Returns approximately best circle from set of points.
-		/// </summary>
-		/// <param name="points">Set of at least 3 Points.</param>
-		/// <returns>Circle</returns>
+		/// Returns the best circle for a set of points in the least-squares sense. Points that lie on
+		/// a circle give that circle, however unevenly they are spaced along it.
+		/// </summary>
+		/// <remarks>
+		/// If the points lie on one line or coincide, no circle can be fitted. The result is then
+		/// centered at the mean point and passes through the first point.
+		/// </remarks>
+		/// <param name="points">
+		/// Set of at least 3 Points. The first point may be repeated at the end to close the outline;
+		/// the repeat is counted once.
+		/// </param>
+		/// <returns>Circle, or null for fewer than 3 points</returns>
 		public static CircleData CircleFromCentroid(IReadOnlyList<Point> points) 
 		{
 			ValidationHelper.IsNotNull(points, "points", Component.Geometry, "{28D6D83A-3089-475D-B8AA-E2B15756D4EB}");
@@ -135,8 +151,9 @@
 
 			double sumX = 0;
 			double sumY = 0;
-			// The last point is left out of the sums, and the divisor is that same reduced count.
-			int stop = points.Count - 1;
+			// Only a last point that repeats the first one is left out of the sums; the divisor is
+			// that same count.
+			int stop = CountWithoutClosingPoint(points);
 			for (int i = 0; i < stop; i++)
 			{
 				Point p = points[i];
@@ -146,7 +163,8 @@
 
 			var pt = new Point(sumX / stop, sumY / stop);
 
-			return new CircleData(pt, GeometryHelper.Distance(pt, points[0]));
+			// Points on one line have no fitted circle, so the mean point serves as the center.
+			return FitCircle(points, stop, pt) ?? new CircleData(pt, GeometryHelper.Distance(pt, points[0]));
 		}
 
 		public static double RadiusFromArea(double area) 
@@ -159,6 +177,65 @@
 
 			// From A = πr²; for example, area 4π gives radius 2.
 			return Math.Sqrt(area / Math.PI);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Number of points to use from an outline: all of them, or all but the last when the last
+		/// point only repeats the first.
+		/// </summary>
+		private static int CountWithoutClosingPoint(IReadOnlyList<Point> points)
+		{
+			int last = points.Count - 1;
+
+			return ArePointsDistinct(points[0], points[last]) ? points.Count : last;
+		}
+
+		/// <summary>
+		/// Fits a circle to the first <paramref name="count"/> points by linear least squares.
+		/// </summary>
+		/// <param name="points">Points to fit.</param>
+		/// <param name="count">Number of leading points to use.</param>
+		/// <param name="mean">Mean of the points used.</param>
+		/// <returns>Circle, or null if the points lie on one line or coincide</returns>
+		private static CircleData FitCircle(IReadOnlyList<Point> points, int count, Point mean)
+		{
+			double sumUU = 0;
+			double sumVV = 0;
+			double sumUV = 0;
+			double sumUW = 0;
+			double sumVW = 0;
+			// Coordinates are taken relative to the mean, so that shapes far from the origin do not
+			// lose precision in the higher powers.
+			for (int i = 0; i < count; i++)
+			{
+				double u = points[i].X - mean.X;
+				double v = points[i].Y - mean.Y;
+				double w = u * u + v * v;
+				sumUU += u * u;
+				sumVV += v * v;
+				sumUV += u * v;
+				sumUW += u * w;
+				sumVW += v * w;
+			}
+
+			double spread = sumUU + sumVV;
+			double det = sumUU * sumVV - sumUV * sumUV;
+			if (det <= collinearityTolerance * spread * spread)
+			{
+				return null;
+			}
+
+			// Example: (1,0), (0,1) and (-1,0) have the mean (0,1/3); the offset is (0,-1/3), so the
+			// center is (0,0) and the radius is 1.
+			double offsetU = (sumUW * sumVV - sumVW * sumUV) / (2 * det);
+			double offsetV = (sumVW * sumUU - sumUW * sumUV) / (2 * det);
+			double radius = Math.Sqrt(offsetU * offsetU + offsetV * offsetV + spread / count);
+
+			return new CircleData(new Point(mean.X + offsetU, mean.Y + offsetV), radius);
 		}
 
 		#endregion
